The self-purchase info DTO carries the item, supplier, category, brand and branch each as a separate code and name. Any server-side code that wants to show one as a single text has to join the two itself and decide what to do when either is blank. Let the DTO offer a ready-made read-only text for each of the five pairs, as `[code]name`, trimmed. When only one part is filled, give that part alone without brackets; when neither is, give an empty string. The existing fields and the JSON produced from the DTO must stay as they are.

The class is a flat carrier. The name properties such as item_name, supcust_name and branch_name are plain auto-properties, and each has a matching code property: item_no, supcust_no, item_clsno, item_brand and branch_no. Nothing in the class relates a code to its name, so a consumer that wants one readable label has to know which two properties belong together and join them by hand.

Joining them looks trivial until a part is missing. With item_no "A100" and item_name null, a naive concatenation in the bracketed style gives "[A100]" with nothing after it, and with the code missing it gives "[]" in front of the name. Each consumer would have to handle that for itself, and two consumers could easily handle it differently. The DTO is the one place that knows the pairs, so the rule belongs here.

I settle on one read-only property per pair, placed directly after the name it uses: item_display, supcust_display, item_cls_display, item_brand_display and branch_display. All five follow the lowercase underscore style of the properties around them. Keeping each beside its pair means somebody reading the supplier name meets the combined text straight away, instead of finding a separate block elsewhere.

The value is computed on every read and not stored. The application service assigns supcust_no on a DTO that already exists, so a text built once, at construction or at first use, could go on showing the earlier supplier. A getter that looks at both parts each time cannot fall behind. It does not look anything up, though: if a caller changes the code and leaves the old name in place, the text shows that mismatch faithfully. That is right for a DTO, which should report what it holds.

The rule itself sits in one private static method, FormatCodeName, which takes a code and a name. Writing it out in five getters would repeat the blank handling five times and invite drift. A public helper shared across the application would be a larger decision than this need justifies, and nothing here requires the rule to be visible outside the class.

Both parts are trimmed before anything is decided. Short codes like these probably come from database columns, and if any of those columns are fixed width the values arrive padded with trailing spaces. Trimming also means that a part made only of whitespace counts as blank. The trimming affects only the combined text; the code and name properties keep returning exactly what was assigned to them.

Take a branch with branch_no "0101  " and branch_name "North Store". Today the object offers just those two strings, and a consumer who wraps the code in brackets gets "[0101  ]North Store". With the new property, branch_display gives "[0101]North Store", while branch_no still reads "0101  " with its padding.

Take next an item whose item_no is "A100" and whose item_name is null. The method turns the null into an empty string, finds the name empty and returns "A100" without brackets. With the two swapped, a null code and the name "Desk lamp", the code check comes first and the result is "Desk lamp". If both are null, that same first check returns the empty name text, so the caller gets an empty string and never null.

Serialization needs a deliberate choice. A public getter is written out by Newtonsoft.Json by default, so five new properties would mean five new fields in every payload built from this DTO. Clients may not mind, but the payload is a contract and the need is on the server side, so each new property carries JsonIgnore. The Newtonsoft.Json namespace is already imported at the top of the file, so no new using line is needed. A different serializer would not honour that attribute, so it is worth checking that none handles this class.

Having no setter also keeps the new members out of the way of incoming data: nobody can assign a combined text that disagrees with its parts. Code that copies values into the DTO by reflection probably skips members it cannot write, as the common mappers do, but any home-grown copying in the application still has to be checked for that assumption.

The existing comments carry tags such as the widget line above each name, which some tooling probably reads to build input forms or columns. The combined texts are not input fields, so their comments leave those tags out and simply state the format and that JSON is unaffected. The class summary, which currently says only "DTO class", gets one more sentence so that a reader learns of the combined texts at the top.

Tests should pin down the four combinations of filled and blank parts on one pair, plus a padded code and a whitespace-only name. Each of the other pairs then needs a single case with distinct values, because the likeliest mistake is a getter wired to the wrong code or name. One more test should read supcust_display, assign a new supcust_no and read it again, expecting the new code. A last one should serialize a filled DTO with Newtonsoft.Json and confirm that none of the five new names appears in the output.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// DTO class
+    /// 编号与名称成对的字段另提供只读的显示文本(*_display),格式:[编号]名称
     /// </summary>
     public class SelfpurchaseInfoDTO : BaseEntityDTO
     {
@@ -23,6 +24,16 @@
         /// &widget: textbox
         /// </summary>
         public string item_name { get; set; }
+
+        /// <summary>
+        /// 商品显示文本,格式:[货号]品名
+        /// 只读,不输出到JSON
+        /// </summary>
+        [JsonIgnore]
+        public string item_display
+        {
+            get { return FormatCodeName(item_no, item_name); }
+        }
 
         /// <summary>
         /// 货号6+3
@@ -60,6 +71,16 @@
         public string supcust_name { get; set; }
 
         /// <summary>
+        /// 供应商显示文本,格式:[采购供应商]供应商名称
+        /// 只读,不输出到JSON
+        /// </summary>
+        [JsonIgnore]
+        public string supcust_display
+        {
+            get { return FormatCodeName(supcust_no, supcust_name); }
+        }
+
+        /// <summary>
         /// 配送方式
         /// &lmm: c=1
         /// &widget: textbox
@@ -88,6 +109,16 @@
         public string item_clsname { get; set; }
 
         /// <summary>
+        /// 类型显示文本,格式:[类型]类型名称
+        /// 只读,不输出到JSON
+        /// </summary>
+        [JsonIgnore]
+        public string item_cls_display
+        {
+            get { return FormatCodeName(item_clsno, item_clsname); }
+        }
+
+        /// <summary>
         /// 品牌
         /// &lmm: c=6
         /// &widget: textbox
@@ -102,6 +133,16 @@
         public string item_brandname { get; set; }
 
         /// <summary>
+        /// 品牌显示文本,格式:[品牌]品牌名称
+        /// 只读,不输出到JSON
+        /// </summary>
+        [JsonIgnore]
+        public string item_brand_display
+        {
+            get { return FormatCodeName(item_brand, item_brandname); }
+        }
+
+        /// <summary>
         /// 编码
         /// &lmm: c=6
         /// &widget: textbox
@@ -114,5 +155,40 @@
         /// &widget: textbox
         /// </summary>
         public string branch_name { get; set; }
+
+        /// <summary>
+        /// 机构显示文本,格式:[编码]机构名称
+        /// 只读,不输出到JSON
+        /// </summary>
+        [JsonIgnore]
+        public string branch_display
+        {
+            get { return FormatCodeName(branch_no, branch_name); }
+        }
+
+        /// <summary>
+        /// 拼接编号与名称,去除首尾空格
+        /// 只有一项有值时仅返回该项,均为空时返回空字符串
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <param name="name">名称</param>
+        /// <returns>显示文本</returns>
+        private static string FormatCodeName(string code, string name)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+
+            return "[" + codeText + "]" + nameText;
+        }
     }
 }
